A turn request built without arguments starts with a fresh angle and accuracy, and nothing afterwards shows whether anyone chose them. A caller about to move the instrument cannot tell a deliberate turn to the starting angle from one whose angle was forgotten. Let callers ask the request whether the angle has been given, whether the accuracy has been given, and whether both have. Values read from a stream count as given only when that read delivers them, so a failed read shows how far it got. Angles, accuracies, stream contents and parse errors must stay as they are.

The request carries two values, a horizontal angle and an accuracy, and it can be created in two ways. One constructor takes both. The other takes nothing and relies on both being new TD64 values, so that the request can be serialized before they are set. That convenience is deliberate, and it is also where the gap comes from.

Once the empty constructor has run, the object keeps no trace of what happened next. The HAngle setter stores the value and does nothing more, and so does the Accuracy setter. A request whose angle was assigned and a request whose angle was forgotten can end up in the same state.

For most messages that would be a minor nuisance. This one makes a physical instrument turn, so a forgotten angle is not a harmless default. It is a real movement towards whatever a new TD64 stands for, presumably zero radians. A caller that wants to ask the user, or to hold the request back, has nothing in the object to base that decision on.

Take an empty request on which only Accuracy is assigned. Today HAngle returns a new TD64. If somebody goes on to assign HAngle = new TD64() because they really want that direction, HAngle again returns a new TD64, and the two situations look alike. With the change, the first request reports HasHAngle false, HasAccuracy true and IsFullySpecified false. After the deliberate assignment all three are true, although the angle is equivalent.

The obvious alternative is to compare the value with a fresh TD64 and treat a match as missing. That gives the wrong answer in exactly the case that matters, because the starting value is also a legitimate direction to turn to. It would also lean on how TD64 compares, which this class has had no need to know. Whether a value was given is a fact about the request's history, so I record it when it happens.

I also considered starting the two fields as null and reading null as missing. That would break the promise that an empty request can be serialized straight away, and callers that read HAngle before setting it would get something different. Two private booleans beside the fields leave both promises intact.

There are three ways for a value to arrive, and each one has to set its record. The two-argument constructor assigns the fields directly and bypasses the setters, so it marks both itself. Each setter marks its own value. Parsing also writes straight into the fields through Globals.UnPack, so it needs its own handling as well.

Parsing is the subtle part. The existing comment already says that when the accuracy read fails, hAngle holds the new value while the status becomes Error. Marking each value directly after its own UnPack call means the records describe that half-read state accurately, where Parsed alone only says that something went wrong.

Consider a stream that holds a complete angle and then ends. Today hAngle changes, the second UnPack presumably throws, Parsed becomes Error and the exception is rethrown, with nothing on the request to say which value was reached. Afterwards the same things happen to the angle, the status and the exception, but HasHAngle is true and HasAccuracy is false. A complete stream leaves both true and Parsed at Parsed.

An object that is parsed into after it has already been filled needs one more decision. If the earlier records survived, a failed accuracy read would leave HasAccuracy true for a value that belongs to the previous contents, paired with an angle from the new stream. I therefore clear both records before the read starts. The stored values themselves are not cleared, so what HAngle and Accuracy return after a failure is the same as before, and the comment on each property says that a left-over value is possible.

The records are information for the sending side and nothing more. They do not go onto the stream, because the other end expects an angle followed by an accuracy and has no place for extra bytes. I also don't make an incomplete request refuse to serialize: the empty constructor explicitly allows it, and existing callers may depend on that. Whether to hold a request back remains the caller's decision.

There is one limit to accept. If TD64 is a reference type whose content can be altered in place, code that changes the object returned by HAngle without assigning the property will not be noticed. Detecting that would need cooperation from TD64, which is out of proportion here. Assigning the property is the natural way to fill the request, and the property comments name the routes that count.

The three new properties are read-only and carry Browsable(false), so they don't appear beside the angle and accuracy in a property view. It still has to be checked that the base request type has no members with these names, and that nothing walks over all public properties of a request, for example to print it, where three more entries would be unwelcome.

Tests should pin down the empty request, where all three answers are false, and the two-argument constructor, where all are true. They should assign each property alone and see only its own answer change, including an assignment of new TD64(). For parsing, they should cover a full stream, an empty one, and one that stops after the angle, the last of these also on a request that was fully specified beforehand. A comparison of the bytes written by an empty request and by one explicitly given two new TD64 values would confirm that the records never reach the stream.

@@ -2,6 +2,10 @@
  * Carries a target horizontal angle and an accuracy for turning the instrument, and moves both to
  * and from a binary stream. The two TD64 values are cast to DeviceValueType and written in the
  * order angle, accuracy. They are read back with Globals.UnPack in that same order.
+ *
+ * The request also remembers which of the two values have been supplied, so that a forgotten angle
+ * can be told from a deliberate turn to the starting value. This is for callers only and is never
+ * written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +26,14 @@
         public const byte Id = 24;
         private TD64 hAngle;
         private TD64 accuracy;
+
+        // Kept apart from the values, because a new TD64 is also a valid angle to ask for.
+        private bool hAngleSupplied;
+        private bool accuracySupplied;
         
         /// <summary>
         /// Both values start as new TD64 values so the request can be serialized before they are
-        /// set.
+        /// set. Neither of them counts as supplied until it is assigned or parsed.
         /// </summary>
         public TurnToHa_Request()
         {
@@ -40,6 +48,8 @@
         {
             this.hAngle = hAngle;
             this.accuracy = accuracy;
+            this.hAngleSupplied = true;
+            this.accuracySupplied = true;
         }
 
 
@@ -48,14 +58,54 @@
         public TD64 HAngle
         {
             get { return this.hAngle; }
-            set { this.hAngle = value; }
+            set
+            {
+                this.hAngle = value;
+                this.hAngleSupplied = true;
+            }
         }
 
         [System.ComponentModel.Description(@"How close to the desired angle the servo should be before sending the complete event [rad]")]
         public TD64 Accuracy
         {
             get { return this.accuracy; }
-            set { this.accuracy = value; }
+            set
+            {
+                this.accuracy = value;
+                this.accuracySupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the angle has been supplied: by the constructor that takes it, by assigning
+        /// HAngle, or by a parse that read it. While this is false, HAngle holds its starting value
+        /// or a left-over from before a failed parse, and sending the request would turn the
+        /// instrument to an angle nobody chose.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasHAngle
+        {
+            get { return this.hAngleSupplied; }
+        }
+
+        /// <summary>
+        /// True once the accuracy has been supplied, in the same ways as the angle. While this is
+        /// false, Accuracy holds its starting value or a left-over from before a failed parse.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasAccuracy
+        {
+            get { return this.accuracySupplied; }
+        }
+
+        /// <summary>
+        /// True when both the angle and the accuracy have been supplied. The request can be
+        /// serialized either way; it is up to the caller to hold back an incomplete one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsFullySpecified
+        {
+            get { return this.hAngleSupplied && this.accuracySupplied; }
         }
 
         [System.ComponentModel.DefaultValue(false)]
@@ -119,17 +169,28 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // From here on only what this stream delivers counts as supplied. The values themselves
+            // are left alone until they are read.
+            hAngleSupplied = false;
+            accuracySupplied = false;
+
             try
             {
-                // Same order as written: angle, then accuracy.
+                // Same order as written: angle, then accuracy. Each one is marked right after its
+                // own read, so a stream that ends early shows how far the parse got.
                 Globals.UnPack<TD64>(reader, out hAngle);
+                hAngleSupplied = true;
+
                 Globals.UnPack<TD64>(reader, out accuracy);
+                accuracySupplied = true;
+
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception )
             {
-                // If the accuracy read fails, hAngle already holds the new value; the status
-                // becomes Error and the exception is rethrown.
+                // If the accuracy read fails, hAngle already holds the new value; HasHAngle is then
+                // true and HasAccuracy false. The status becomes Error and the exception is
+                // rethrown.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
